The text player can only print the whole screen. After every command, and for "look", it prints every active object of every root, which gets long in busy scenes. Checking a single dropdown or field means scanning all of it. I would like "look NAME" to print the scene line and then only the named object and what lies under it. A name that matches nothing should be reported the way the other commands report a missing target. Plain "look" and every other command should print exactly what they print today. The help text should mention the optional name.

Today `Do` splits the command on single spaces and joins everything after the first word into `rest`. The "look" case is an empty `break`, so any words after "look" are ignored. After the switch, `Host.RunPending()` runs and the result is the optional "> said" line followed by `Screen()`. `Screen()` writes the "== scene ==" header and calls `print` on every root from `Host.SceneRoots()`. The only way to see one object is to read the whole tree and find its indented line.

The wanted behaviour fits "look" because it is already the command that only prints. I will let it take an optional name, resolved with `GameObject.Find(rest)` in the same way "click" and "toggle" resolve their targets. The lookup has to happen after `Host.RunPending()`, not inside the switch. Otherwise a name could be found in the state before the frame ends, while the printed tree reflects the state after it. So the "look" case stays an empty `break` with a comment saying where the name is handled. The choice of what to print moves below `RunPending`.

For printing, I want a second public overload, `Screen(GameObject)`. It writes the same header and then calls `print(w, o, 0)` on the one object. The header expression currently sits inline in `Screen()`. I will move it into a small private static `header()`, named in lower case like `print`, so that both overloads produce the identical line, including the " (quit)" marker. `print` itself does not change. The subtree therefore shows exactly what the full screen would show for those objects, including the rules that inactive objects hide their subtree and objects with nothing to show get no line. The only difference is that the named object starts at depth 0 instead of its real depth. I considered filtering the full screen's text by indentation instead. That would break down when the named object itself has nothing to show and so has no line to anchor on. Walking the real object is simpler and exact.

When the name matches nothing, I want it to look like "click" on a missing button: `said` becomes "NAME is not on the screen" and the whole screen follows. That keeps the user oriented rather than printing a bare header. `GameObject.Find` probably returns only objects that are active in the hierarchy, as in the engine. If it returns an object whose own `activeSelf` is false, `print` returns at once and only the header appears. That is consistent with such an object not being shown on the full screen either.

Take the session right after `Start()`, assuming the scene is still MainScene. Under the present lines, "look Gender" prints "== MainScene ==" and then every visible object, the Gender dropdown among them at its depth. Under the new lines it prints "== MainScene ==" and then "Gender: <Noia> of 0 Noia|1 Noi" at no indentation, followed by whatever lies under Gender one level deeper. "look Nothing" gives today the full screen with no message. It will give "> Nothing is not on the screen" and then the full screen.

Plain "look" trims to the single word "look", so `rest` is the empty string. The condition `words[0] == "look" && rest != ""` is false, and `Screen()` is used as before. Every other command also still goes through `Screen()`, so what the session helper gets from `Start()` and from `Do(c)` for existing commands is unchanged. The one visible difference for other input is the help text in the default case. It now lists "look [NAME]" instead of "look". The header comment at the top gains the same form and a line explaining it. A name typed with a double space after "look" keeps a leading space in `rest` and will not be found, the same as with "click" today.

A test should pin down several things. Plain "look" must return exactly what `Start()` returned. "look" with a known name must begin with the header line and then the object's line with no leading spaces. Children must follow indented by two spaces. An unknown name must produce the "> NAME is not on the screen" line before the full screen.

I also need to check that `Screen(GameObject)` does not clash with any existing use. Callers only call `Screen()` with no arguments through `Start` and `Do`, so an overload is compatible. The header comment above `Screen()` still describes that method correctly. I will give the new overload its own comment.

@@ -1,6 +1,7 @@
 // The host's part, in place of the Unity player: it loads the stand-in scenes (Scenes.cs), takes
 // typed commands and prints what the screen shows.
-//   click NAME | type NAME TEXT | choose NAME INDEX | toggle NAME | wait SECONDS | look | quit
+//   click NAME | type NAME TEXT | choose NAME INDEX | toggle NAME | wait SECONDS | look [NAME] | quit
+// "look NAME" prints only the named object and what lies under it.
 using System;
 using System.Globalization;
 using System.IO;
@@ -92,25 +93,53 @@
 			Host.Advance(float.Parse(rest, CultureInfo.InvariantCulture));
 			break;
 		case "look":
+			// The name, if any, is looked up below, after the pending work has run, so the part
+			// printed is the one the screen shows now.
 			break;
 		default:
-			said = "commands: click NAME, type NAME TEXT, choose NAME INDEX, toggle NAME, wait SECONDS, look, quit";
+			said = "commands: click NAME, type NAME TEXT, choose NAME INDEX, toggle NAME, wait SECONDS, look [NAME], quit";
 			break;
 		}
 		// This runs after every command, even one whose target was not found, and before the
 		// screen is printed.
 		Host.RunPending();
-		return (said == null ? "" : "> " + said + "\n") + Screen();
+		string screen;
+		if (words[0] == "look" && rest != "") {
+			// An unknown name is reported like a missing button, above the whole screen.
+			GameObject o = GameObject.Find(rest);
+			if (o == null) {
+				said = rest + " is not on the screen";
+				screen = Screen();
+			} else {
+				screen = Screen(o);
+			}
+		} else {
+			screen = Screen();
+		}
+		return (said == null ? "" : "> " + said + "\n") + screen;
 	}
 
 	// The scene's name, then every active object that shows something, indented by depth.
 	public string Screen() {
 		StringWriter w = new StringWriter();
-		w.WriteLine("== " + Host.Scene + (Host.QuitCalled ? " (quit)" : "") + " ==");
+		w.WriteLine(header());
 		foreach (GameObject root in Host.SceneRoots()) {
 			print(w, root, 0);
 		}
 		return w.ToString();
+	}
+
+	// The scene's name, then only the given object and its subtree, printed as the whole screen
+	// would print them but starting at depth 0.
+	public string Screen(GameObject o) {
+		StringWriter w = new StringWriter();
+		w.WriteLine(header());
+		print(w, o, 0);
+		return w.ToString();
+	}
+
+	private static string header() {
+		return "== " + Host.Scene + (Host.QuitCalled ? " (quit)" : "") + " ==";
 	}
 
 	private static void print(StringWriter w, GameObject o, int depth) {
